A user-initiated firmware update of a connected device always asks for confirmation, even when the device already needs no update. Callers should be able to request an update only when one is needed, with up-to-date devices counted as success. Existing calls must behave as before.

UpdateConnectedDevice loads the packaged firmware for the device description, throws NotSupportedException when there is none, and then goes directly to ShowPromptMessage. Nothing between loading and prompting compares the packaged version with what the device holds. The user is therefore asked to confirm an update the unit may not need, and the prompt gives no hint of that because it is shown without a target version.

I want this to be the caller's choice, so I add an optional onlyIfNeeded parameter at the end of the signature, defaulting to false. Making the check unconditional would be simpler, but it would take away the ability to deliberately rewrite the same firmware, which is a reasonable thing to want from a manual update. The decision itself belongs to the write service: ShouldNotWriteFirmware takes the version, the device and its name, so I ask it and do not compare versions here. Whether it shows anything of its own to the user still has to be checked before a screen turns the option on.

The check sits after the missing-package exception and before the prompt. A missing firmware file is thus still reported with the option on, and a unit that needs nothing raises no question. Such a unit yields true, since false is documented as meaning that an update is still necessary; the returns text has to say so. The device parameter has no description today, so I document it next to the new one.

Take a device for which ShouldNotWriteFirmware answers true. Today the user gets the prompt, and declining yields false. With onlyIfNeeded set to true the result is true and no prompt appears. With the argument omitted, the short-circuit means the service is not even asked, and the prompt appears as it does now. Tests should pin down both of these, plus the case where the option is on and the service answers false, which must still reach the prompt.

@@ -46,9 +46,15 @@
     /// </summary>
     /// <param name="deviceDescription">устройство подключенное к сети</param>
     /// <param name="showProgrammingViewService">объект отображения прошивания</param>
-    /// <returns>true - обновлено, false - необходимо обновление</returns>
+    /// <param name="device">устройство, в которое записывается прошивка</param>
+    /// <param name="onlyIfNeeded">
+    /// true - не предлагать обновление, если оно устройству не требуется, false - предлагать всегда
+    /// </param>
+    /// <returns>
+    /// true - обновлено либо обновление не требуется, false - необходимо обновление
+    /// </returns>
     public async Task<bool> UpdateConnectedDevice(DeviceDescription deviceDescription,
-        IShowProgrammingViewService showProgrammingViewService, IDevice device)
+        IShowProgrammingViewService showProgrammingViewService, IDevice device, bool onlyIfNeeded = false)
     {
         var firmware = _firmwareRepository.LoadByDeviceDescription(deviceDescription);
 
@@ -59,6 +65,14 @@
             throw new NotSupportedException(Properties.Resources.FirmwareFileIsMissingInPackage);
         }
             
+        // On request a device that needs no update counts as success, and the user is not asked
+        // about it.
+        if (onlyIfNeeded &&
+            await _writeFirmwareService.ShouldNotWriteFirmware(firmware.Version, device, deviceDescription.Name))
+        {
+            return true;
+        }
+
         // Null for the version here means the prompt is shown without a target version.
         if (_writeFirmwareService.ShowPromptMessage(deviceDescription.Name, null) is false)
         {
